An order line built with the eleven-argument Detalles constructor is not in the same state as one built empty. The fields it does not take keep their type defaults, so strings such as hora are null and idcomanda is 0 instead of 1, and a null text argument is stored as null. Even the empty constructor leaves usuariocancelar, usuariodescuento and comanda null. However a Detalles is constructed, all its text fields should start non-null and every field not supplied should have the same starting value, so that callers can read a new line without null checks. Detalles2 stays as it is.

The parameterless Detalles constructor exists so that callers can read a fresh line without null checks, and its own comment says so. The same comment then admits the gap: usuariocancelar, usuariodescuento and comanda are never assigned and stay null. A caller who relies on the first half of that sentence is caught out by the second half, on three fields that look no different from their neighbours.

The eleven-argument constructor is further off. It assigns its arguments and nothing else, and it does not run the parameterless one, so every remaining field has its type default. That makes hora, motivocancelado and idproductocompuesto null, and it makes idcomanda 0 where an empty line has 1. The text arguments are also copied as they arrive, so a line with no comment, passed as null, holds a null comentario. Two ways of making the same object give two different ideas of an unset field.

Take new Detalles("5", "A10", "Cafe", "E1", 30, 2, null, false, 0, "1", false). With the present lines comentario is null, hora is null, comanda is null and idcomanda is 0, and reading hora.Length throws a NullReferenceException. With the new lines comentario, hora and comanda are empty strings and idcomanda is 1, while the clave "A10", the precio 30 and the cantidad 2 are stored exactly as before. The empty case moves less: new Detalles() gives a null comanda today and an empty one afterwards, with idcomanda at 1 both times.

I chain the longer constructor to the parameterless one with this() rather than repeat the defaults in its body. A second list of defaults would fix today's mismatch but could drift again as soon as someone adds a property and remembers only one of the lists. With chaining there is a single place that decides what an unset field looks like. The arguments are assigned after the chained call, so they still win over the defaults. The cost is that a few properties are set twice, which does not matter for an object this small.

Chaining alone does not cover a null argument, because the assignment would overwrite the empty string with null again. So the six text arguments, clvmesa, clave, descr, estacion, com and t, each fall back to an empty string. I considered throwing for null instead, but a missing comment or station is an ordinary state for an order line, and throwing would break a caller who passes null today. The numeric and boolean arguments need nothing, and I do not judge their values: a negative quantity may well have a meaning elsewhere.

This covers construction only. The properties keep their plain setters, so code that assigns null later still gets null back. Guarding every setter would turn a simple data class into something much heavier, and the promise in the comment is about starting values. I also leave Detalles2 alone. It has no constructor arguments, and a null there may be how some code recognises a field that was not sent, which would have to be checked before its defaults change.

The visible differences are limited but real. Code that tests comanda, usuariocancelar or usuariodescuento against null on a new Detalles would now take the other branch, and so would code that treats idcomanda 0 as the mark of a line made with the longer constructor. Both are probably rare, yet a search for such comparisons is worth doing. Serialized lines would likewise probably carry empty strings where they carry null today. The direction fits the rest of the program: DetallesManager already reads a database null in idproducto as an empty string.

A test should construct a line each way and assert that no string property is null and that idcomanda is 1 in both. Another should pass null for all six text arguments and expect empty strings, and a third should pass ordinary values and find all eleven unchanged. The comments need mending too, since they currently describe the null fields and the difference between the constructors as given facts.

@@ -1,7 +1,8 @@
 /*
  * Two plain data classes hold order line items and hold no logic beyond setting starting values
  * and copying. Detalles can be built empty, with a shorter constructor for the core item fields,
- * or copied through Clone. Detalles2 carries a similar set of fields under partly different names,
+ * or copied through Clone. Neither constructor leaves a null text field in Detalles, even when it
+ * is given a null argument. Detalles2 carries a similar set of fields under partly different names,
  * plus system, waiter, device and sale-detail fields. It has no constructor arguments and no copy
  * method.
  */
@@ -48,9 +49,9 @@
 
 
         /// <summary>
-        /// Sets most text fields to empty strings and numbers to zero, so callers can read them
-        /// without null checks. idcomanda starts at 1, not 0. usuariocancelar, usuariodescuento and
-        /// comanda are not assigned here, so they stay null.
+        /// Sets every text field to an empty string and the numbers to zero, so callers can read
+        /// them without null checks. The exception is idcomanda, which starts at 1, not 0. The
+        /// constructor with arguments starts from these same values.
         /// </summary>
         public Detalles()
         {
@@ -71,30 +72,35 @@
             this.procesado = 0;
             this.motivocancelado = "";
             this.cantidadcancelado = 0;
+            this.usuariocancelar = "";
+            this.usuariodescuento = "";
             this.hora = "";
             this.idproductocompuesto = "";
             this.productocompuestoprincipal = false;
             this.nivel = 0;
             this.idcomanda = 1;
+            this.comanda = "";
         }
 
         /// <summary>
-        /// Fills only the eleven given fields. Every other field keeps its type default, so its
-        /// strings are null and idcomanda is 0. An object made this way differs from one made by
-        /// the parameterless constructor, which uses empty strings and an idcomanda of 1.
+        /// Fills the eleven given fields and leaves every other field at the starting value set by
+        /// the parameterless constructor, so idcomanda is 1 and the remaining strings are empty.
+        /// A null passed for a text argument is stored as an empty string.
         /// </summary>
         public Detalles(string clvmesa, string clave, string descr, string estacion, decimal pre, decimal cant, string com, bool modifcador, decimal desc, string t, bool s)
+            : this()
         {
-            this.clavemesa = clvmesa;
-            this.clave = clave;
-            this.descripcion = descr;
-            this.estacion = estacion;
+            // this() has already set the defaults; a null argument must not overwrite them.
+            this.clavemesa = clvmesa ?? "";
+            this.clave = clave ?? "";
+            this.descripcion = descr ?? "";
+            this.estacion = estacion ?? "";
             this.precio = pre;
             this.cantidad = cant;
-            this.comentario = com;
+            this.comentario = com ?? "";
             this.modificador = modifcador;
             this.descuento = desc;
-            this.tiempo = t;
+            this.tiempo = t ?? "";
             this.separador = s;
         }
 
